The two main constructors of ShapeTag each spell out the complete tag layout: ID, bounds, fill styles, line styles, the bit prefix and the path bits. The order and the bit strings therefore live in two places and can drift apart, and the image constructor even carries a prefix choice that can only go one way. Please have the layout described once, so that each constructor states only what is particular to its kind of shape. The encoded bytes must stay the same for image, brush and pen shapes, and the public constructors must not change.

Both constructors build data with a six-part call to Bit.toBytes. The parts come in the same order each time: ID, the encoded bounds, the fill part, the line part, the bit prefix, and the path turned into bits. Only the fill part, the line part and the path argument differ between an image shape and a path shape. Everything else is a copy, including the two literal bit strings.

The copy has a cost because the layout is positional. If someone corrects the prefix or inserts a part in one constructor and forgets the other, nothing fails at compile time, and one kind of shape is simply encoded differently from the other. The image version also shows what copying leaves behind: it sets filled to true and then still evaluates filled ? "111000001": "100010110", where the second string can never be chosen. In a shared place that conditional has a real purpose, because pen shapes do need the other string.

So I want one private method, encodeShape, that owns the order of the parts and the prefix choice. It takes the outline, the fill styles and the line styles, and reads ID, bounds and filled from the instance. Because it reads those fields, a constructor has to assign them before the call. Both constructors already do their encoding last, so this holds today, but it becomes a rule that a comment beside the fields should state.

Another way would be to let the shared method take its brush, pen and path from the stored fields and have no parameters. I decide against that. The comment in the path constructor says that the encoding reads the brush, pen and path as passed in, while the bounds come from the stored clone, and I want to keep exactly that. An image shape has no brush to read in any case, since its fill is a texture. Passing the three varying parts keeps each constructor in charge of its own sources, so the path constructor still hands over graphicspath and the image constructor still hands over this.path.

The line part needs some care with types. For an image it is a bare (byte)0, and for a path it is the result of Bit.toBytes(pen). I declare both style parameters as object, so the byte reaches Bit.toBytes as the same value and I need not wrap it in an array. The outer call already mixes an ID, a byte and nested results, so Bit.toBytes probably takes its parts as object; that still has to be checked by compiling. The calls Bit.toBytes(brush) and Bit.toBytes(pen) stay in the constructor, where the arguments have the static types Brush and Pen. That matters because the shorter constructors pass null for one of the two, and a null typed as object could select a different overload.

The texture fill deserves its own method too. At present the image constructor keeps a Matrix open around the encoding of the whole tag, although only the fill part uses it. With encodeTextureFill the using block covers just the matrix and the four values of the fill, and the constructor body becomes flat. The method reads bounds from the field, which holds the same rectangle as the parameter because this.bounds = bounds runs first. The explanation of the Translate and Scale order moves along with the calls it describes.

Take an image with bounds.X of 200, bounds.Y of 0 and both scales 1. Today the matrix is translated by 200 and 0 and scaled by 20, the fill is 0x01, 0x40, the texture ID and the matrix, the line part is a zero byte, and the prefix is "111000001". With the shared method the same values arrive in the same positions. For a path built with a pen and no brush, filled is false, so the prefix is "100010110" before and after, between the bytes of the pen and the path bits.

One small difference is evaluation order: the fill and line parts are now computed before ID and the bounds are read. This matters only if reading ID has a side effect. The base class probably assigns the ID when the object is constructed, which is worth a quick look.

A test should pin the bytes from GetData for three shapes: an image with non-zero bounds and unequal scales, a path with a brush, and a path with a pen. Comparing them with the bytes produced by the present code would catch a swapped style argument or a wrong prefix. Unequal scales are useful because they would also reveal scaleX and scaleY being exchanged on the way into the fill method.

@@ -1,6 +1,8 @@
 /*
  * Encodes a shape taken either from an image's bounds or from a GraphicsPath. Its PlaceTag is
  * created at once, so each shape gets a placement under the current transform.
+ * Both kinds share one tag layout, which is written in encodeShape; the constructors only supply
+ * the outline and the styles.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,6 +12,7 @@
 {
     readonly Brush brush;
     readonly Pen pen;
+    // encodeShape reads filled and bounds, so a constructor has to assign both before calling it.
     readonly bool filled;
     readonly RectangleF bounds = RectangleF.Empty;
     readonly GraphicsPath path;
@@ -30,22 +33,8 @@
         this.bounds = bounds;
         filled = true;
         placer = new PlaceTag(this);
-        using (var matrix = new Matrix())
-        {
-            matrix.Translate(bounds.X, bounds.Y);
-            // Translate and Scale both prepend, so a texture pixel is scaled first: with scale 1
-            // and a bounds.X of 200, pixel 1 lands at 220.
-            matrix.Scale(20 * scaleX, 20 * scaleY);
-            data = Bit.toBytes(
-                ID,
-                Bit.toBytes(this.bounds),
-                Bit.toBytes(
-                    (byte)0x01, (byte)0x40, texture.ID, Bit.toBytes(matrix, true)),
-                (byte)0, 
-                Bit.fromBinStr(filled ? "111000001": "100010110"),
-                Bit.fromBinStr(Bit.toBinStr(this.path, filled))
-            );
-        }
+        // An image shape has no pen, so a single zero byte takes the place of the line styles.
+        data = encodeShape(this.path, encodeTextureFill(texture, scaleX, scaleY), (byte)0);
     }
     public ShapeTag(GraphicsPath graphicspath, Brush brush, Pen pen) : base(SwfObjectTypeEnum.Shape)
     {
@@ -59,14 +48,7 @@
         this.placer = new PlaceTag(this);
         // The encoding reads the brush, pen and path as passed in, while the bounds come from the
         // stored clone.
-        data = Bit.toBytes(
-            ID,
-            Bit.toBytes(this.bounds),
-            Bit.toBytes(brush),
-            Bit.toBytes(pen),
-            Bit.fromBinStr(filled ? "111000001" : "100010110"),
-            Bit.fromBinStr(Bit.toBinStr(graphicspath, filled))
-            );
+        data = encodeShape(graphicspath, Bit.toBytes(brush), Bit.toBytes(pen));
     }
     public ShapeTag(GraphicsPath graphicspath, Brush brush) : this(graphicspath, brush, null)
     {
@@ -74,6 +56,31 @@
     public ShapeTag(GraphicsPath graphicspath, Pen pen) : this(graphicspath, null, pen)
     {
     }
+    // Fills the shape with the texture tag, placed at the corner of the bounds.
+    private byte[] encodeTextureFill(SwfObject texture, float scaleX, float scaleY)
+    {
+        using (var matrix = new Matrix())
+        {
+            matrix.Translate(bounds.X, bounds.Y);
+            // Translate and Scale both prepend, so a texture pixel is scaled first: with scale 1
+            // and a bounds.X of 200, pixel 1 lands at 220.
+            matrix.Scale(20 * scaleX, 20 * scaleY);
+            return Bit.toBytes((byte)0x01, (byte)0x40, texture.ID, Bit.toBytes(matrix, true));
+        }
+    }
+    // The one place that knows the order of the parts in a shape tag. The styles arrive already
+    // encoded, because an image and a path get them from different sources.
+    private byte[] encodeShape(GraphicsPath outline, object fillStyles, object lineStyles)
+    {
+        return Bit.toBytes(
+            ID,
+            Bit.toBytes(this.bounds),
+            fillStyles,
+            lineStyles,
+            Bit.fromBinStr(filled ? "111000001" : "100010110"),
+            Bit.fromBinStr(Bit.toBinStr(outline, filled))
+            );
+    }
     public override byte[] GetData()
     {
         return this.data;
